Once an enemy shoots at a soldier, the soldier is treated as perceived by the enemy for the rest of its life. The flag is never cleared, not even after that shooter is killed or removed from the scene. A soldier that survives an exchange of fire therefore never calms down.

A shot from an enemy should keep the soldier perceived only while that shooter is still alive. Once every enemy that shot at it is dead or gone, perception should fall back to the existing test: is a living enemy soldier targeting it?

Today the soldier remembers being shot at with a single private boolean, isShotAtByEnemy. IsShotAt sets it to true once the shot passes the filters in front of it. Those filters reject a null shooter, the soldier itself, a missing team on either side and a shooter from the soldier's own team. UpdatePerception then starts from that boolean with `bool percepted = isShotAtByEnemy;`. It only runs its search for an enemy soldier targeting this one when the boolean is false. Nothing ever sets the boolean back to false, and its own doc comment says so: once set, UpdatePerception reports the soldier as perceived on every later call.

That stickiness is the defect. The shot tells us one specific enemy knew where this soldier was at one moment. It says nothing about the moment after that enemy has been killed. The later loop in UpdatePerception already models ongoing perception properly: it asks whether some soldier with IsAlive still has this soldier as its TargetObject. The shot-at memory bypasses that test permanently.

IsPerceptedByEnemy is a public property. The soldier's own decisions probably read it, for example how widely it looks for targets and whether it behaves as alerted. Because it stays pinned to true, a soldier that survives one firefight keeps that behaviour for the rest of the level, even when no enemy is left to perceive it.

The memory should be tied to the shooter rather than to the event. I will keep the enemies whose shots reached IsShotAt in a private list of InteractiveObject. Being shot at then counts toward perception only while at least one of those shooters is alive. When the last one dies or is destroyed, the shot-at part of perception lapses. UpdatePerception then falls through to the targeting loop it already has. If another living enemy soldier is aiming at this one, that loop still reports it as perceived.

I considered other shapes. One is to keep the boolean and clear it on a timer. That would need a new tunable with no obvious default, and it would drop perception while the shooter is still alive and shooting. Another is to remember only the last shooter in a single field. Then a second attacker would overwrite the first, and killing the second would end perception while the first is still alive. A third is to clear the boolean whenever targetObject is cleared. That ties perception by the enemy to the soldier's own choice of target, which is a different question. A small list of shooters answers exactly what the flag was meant to answer, and it stays tiny in practice: one entry per distinct enemy that actually fired.

The pruning lives in a private helper that UpdatePerception calls in place of reading the boolean. It walks the list backwards so entries can be removed in place. It drops any entry that compares equal to null, which with Unity's overloaded equality also covers shooters that have been destroyed. It also drops any entry whose IsAlive is false. It returns whether anything remains. Doing the cleanup at the point of use keeps IsShotAt cheap and means no other code has to tell this soldier when a shooter dies.

In IsShotAt the list replaces the assignment to the boolean. A shooter is added only if it is alive and not already in the list, so repeated shots from the same enemy do not grow it. The IsAlive check mirrors the one just below that decides whether the shooter becomes the target. A shot that arrives from an enemy that has already died, such as a late projectile, should not leave a dead entry behind. It would be pruned on the next update anyway, but skipping it keeps the list meaningful between calls. IsPerceptedByEnemy is still set to true immediately on an accepted enemy shot, exactly as now. The reaction to the shot itself does not wait for the next perception update.

OnCharacterDied clears the list next to clearing targetObject. A dead soldier no longer runs perception in any useful way, but the list holds references to other scene objects. There is no reason to keep them alive after death, and clearing it keeps the dead body's state tidy. IsAlive is already false at that point, so IsShotAt returns early and cannot add anything afterwards.

Example one: a friendly soldier A is shot at by enemy soldier B, so IsShotAt(B, origin) runs with different team ids. Today isShotAtByEnemy becomes true. After the player kills B, every later UpdatePerception on A starts with percepted equal to true and skips the search, so IsPerceptedByEnemy stays true forever. With the list, B is added on the shot. After B's IsAlive turns false, the next UpdatePerception prunes B and the list is empty. Percepted starts as false and the targeting loop runs. If no living enemy soldier has A as its TargetObject, IsPerceptedByEnemy becomes false.

Example two: A is shot at by B and then by C. Today the result is the same permanent true. With the list, both are recorded. Killing B leaves C, so A stays perceived. Killing C as well ends the shot-at contribution. If C was destroyed rather than just marked dead, the Unity null check removes it the same way.

Shots with no known shooter are untouched. The null-shooter path still only raises AboutToPerceptPlayer unless the player is already perceived, and returns before the list is involved. That matters because some weapons, such as the assault rifle and vehicle explosions, hit soldiers with a null attacker. Their behaviour does not change. The rule about keeping an existing target also stays as it is. The alert position is still recorded for every shot, including ignored ones, since those lines stay ahead of any list handling.

The comments have to follow the behaviour. The doc comment on the old boolean currently promises permanent perception, so the new field's comment must describe the living-shooter rule instead. The file's header summary gets a short clause saying an enemy shooter keeps the soldier perceived only while it is alive. UpdatePerception gets a brief note where the starting value is computed. No public member changes name or signature. IsPerceptedByEnemy keeps its private setter and its meaning of "perceived right now", which is now true to its name.

A test should pin down four things. After an enemy shot, IsPerceptedByEnemy is true at once and stays true across UpdatePerception calls while the shooter is alive. After that shooter's IsAlive turns false, the next UpdatePerception reports false when no other enemy targets the soldier. With two shooters, killing one keeps the soldier perceived and killing both does not. Finally, a shot from a same-team object, from the soldier itself, or with a null shooter never makes the soldier perceived through this path.

@@ -3,7 +3,8 @@
  * SelectTarget fill in the perception state and choose a target, and HasLineOfSightToObject
  * decides visibility with a raycast sorted by distance. TakeDamage and the override of IsHitBy
  * both end in the body-part overload, which scales the damage and then either kills through
- * OnCharacterDied or raises the alert state through IsShotAt. Components are looked up when first
+ * OnCharacterDied or raises the alert state through IsShotAt; an enemy shooter keeps the soldier
+ * perceived only while it is alive. Components are looked up when first
  * needed and then cached. Start sizes the velocity pool, marks the soldier alive and registers it
  * as an active target.
  */
@@ -136,10 +137,11 @@
 		private readonly SortedLinkedList<InteractiveObject> sortedTargetsList = new SortedLinkedList<InteractiveObject>(10, 5);
 
 		/// <summary>
-		/// Set when an enemy's shot reaches IsShotAt; once set, UpdatePerception reports the
-		/// soldier as perceived on every later call.
-		/// </summary>
-		private bool isShotAtByEnemy;
+		/// Living enemies whose shots reached IsShotAt. UpdatePerception reports the soldier as
+		/// perceived while at least one of them is still alive, and drops the ones that have died
+		/// or been destroyed.
+		/// </summary>
+		private readonly List<InteractiveObject> enemyShooters = new List<InteractiveObject>();
 
 		public Animator AnimatorComponent
 		{
@@ -335,6 +337,21 @@
 				&& Mathf.Abs(local.z) * Mathf.Abs(scale.z) <= halfSize.z * Mathf.Abs(scale.z) - offset;
 		}
 
+		private bool HasLivingEnemyShooter()
+		{
+			// Shooters that died or were destroyed no longer count; Unity's null check also
+			// catches destroyed ones. Walking backwards lets entries be removed in place.
+			for (int i = enemyShooters.Count - 1; i >= 0; i--)
+			{
+				InteractiveObject shooter = enemyShooters[i];
+				if (shooter == null || !shooter.IsAlive)
+				{
+					enemyShooters.RemoveAt(i);
+				}
+			}
+			return enemyShooters.Count > 0;
+		}
+
 		protected void UpdatePerception()
 		{
 			// The player becomes about to be perceived once the game mode reports detection, the
@@ -345,7 +362,8 @@
 			{
 				AboutToPerceptPlayer = true;
 			}
-			bool percepted = isShotAtByEnemy;
+			// Being shot at counts only while one of the enemy shooters is still alive.
+			bool percepted = HasLivingEnemyShooter();
 			if (!percepted && TeamIdComponent != null)
 			{
 				// An enemy-team soldier looks through the friendly targets and the other way
@@ -525,7 +543,12 @@
 			{
 				return;
 			}
-			isShotAtByEnemy = true;
+			// Each living shooter is remembered once; it keeps the soldier perceived while it
+			// lives.
+			if (firingObject.IsAlive && !enemyShooters.Contains(firingObject))
+			{
+				enemyShooters.Add(firingObject);
+			}
 			IsPerceptedByEnemy = true;
 			// An existing target is kept; the shooter becomes the target only when none is set.
 			if (targetObject == null && firingObject.IsAlive)
@@ -539,6 +562,7 @@
 			// Cleared first so that later hits and shots on the dead body return early.
 			IsAlive = false;
 			targetObject = null;
+			enemyShooters.Clear();
 			if (OwnedCover != null)
 			{
 				OwnedCover.LeaveCover();
